The default compliance depends only on the home location Windows stores for the user. When none is stored or it cannot be read, the user is offered EN 50160, even if their regional settings clearly belong to a country that works to GOST, IEEE 519, NRS or FOL. In that case the country of the regional settings should decide. An available home location must keep winning, with the same answers as today, and EN 50160 stays the last resort. Callers should also be able to ask which compliance applies at any given location, and the table should say which countries its numbers mean.

GetAutoCompliance does two jobs at once. It asks GetLocationID for the current user's location, then runs a switch over that number to pick a compliance code. The switch never sees any other source of location, so everything depends on that single call giving something useful.

That call is not always useful. GetLocationID wraps the kernel32 function GetUserGeoID and returns 0 if the call throws. The native function also has an answer of its own for a user without a stored home location, which is -1. Neither 0 nor -1 has a case in the switch, so both land in the default branch and come out as EN50160.

The comment above the call mentions only the 0 and treats falling through to the default as acceptable. For a user in a country that really works to EN 50160 it is. For others it is a wrong suggestion made without any sign of doubt, because the result is a plain string and an unknown location looks exactly like a country with no rule of its own. The setup module seeds its running compliances from this method, so the guess reaches the user's initial selection.

There is a second source of the same information. The regional settings carry a country, and RegionInfo in System.Globalization exposes it through GeoId, which uses the same numbering as GetUserGeoID. That matters a good deal: I can feed the value into the existing switch unchanged and need no second table keyed by country code or culture name.

The order of the two sources needs care. People often choose a regional format for its date or number style while living somewhere else, so the stored home location is the stronger statement and has to win whenever it exists. Only when the location is zero or less do I consult the regional settings. Real identifiers are positive, so one comparison covers both the 0 from the catch and the -1 from Windows.

I also considered falling back whenever the home location has no case in the switch. That would be wrong. A user whose home location is a country the table does not list gets EN50160 today, and that is a deliberate answer for a known place. Letting a regional format override it would change results for people whose location is perfectly well known.

Putting the fallback inside GetLocationID would be shorter, but that method is public and other code probably relies on it meaning the Windows home location. I keep its return values as they are, including 0 after an exception and whatever the native call hands back, and make the decision in GetAutoCompliance. Its documentation then says that zero or less means the location is not available.

To let both sources share the switch, it moves into a method of its own that takes the location as a parameter. I make it public, since the question of which standard applies at a given place is useful beyond the current user; equipment may be measured in a country other than the one the PC is set up for. GetAutoCompliance keeps its signature and becomes a short choice of location followed by that lookup.

Once the table answers for arbitrary locations, bare numbers are a poor way to present it. Someone checking why 254 maps to NRS has to look up the identifier list first. I put the country name beside each case: 254 is Namibia, 209 South Africa, 177 Norway, and so on. The numbers and their grouping do not move. The case for 117 gives the same code as the default, but I leave it in place because it records an explicit rule.

Take a user with no stored home location and South African regional settings. GetUserGeoID gives -1, which today goes straight to the default branch and yields EN50160. With the new logic, -1 is not above zero, so the regional settings are consulted, GeoId gives 209, and the lookup returns NRS.

Now take a user whose home location is 203 and whose regional format is that of the United States. Today 203 matches the first group and the result is GOST. Afterwards 203 is positive, the regional settings are never read, and the answer is still GOST. If the home location is -1 and the region cannot be read either, the fallback hands back 0 and the default branch returns EN50160 as it does now.

Reading the region can fail, for instance when the current culture has no country attached. GetLocationID already swallows any exception from its native call and returns a neutral number, and the region lookup follows the same pattern. Suggesting a default should not be able to break a setup page. The neutral number becomes a named constant, as does the 16 passed as the geo class, which is the Windows value for asking about a nation.

One point still has to be checked: RegionInfo.CurrentRegion follows the current culture, so if the client replaces the thread culture with its interface language at startup, the fallback would probably reflect that language's country instead of the user's own settings. It only matters when the home location is missing, and even then it is no worse informed than a fixed default, but it is worth knowing when someone asks why a certain code was suggested.

Tests can now pin down the table without touching the machine's settings. I would assert one location from each group, such as 203, 244, 117, 209 and 177, then an unlisted positive number, 0 and -1, the last three all giving EN50160. The choice between home location and region depends on the operating system, so I would check that part by hand, with the home location set and then unset.

@@ -1,5 +1,6 @@
 using FENROBEX.Data.Common.Compliance;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -37,10 +38,21 @@
 		public const string FOL_COMPLIANCE_CODE = "FOL";
 
 		/// <summary>
+		/// The geo class that makes Windows report a country (GEOCLASS_NATION).
+		/// </summary>
+		private const int GEOCLASS_NATION = 16;
+
+		/// <summary>
+		/// The location ID used when the location cannot be determined. Windows itself reports -1
+		/// for a home location that is not set, so every ID up to this value counts as unknown.
+		/// </summary>
+		private const int UNKNOWN_LOCATION_ID = 0;
+
+		/// <summary>
 		/// Gets the user geo id.
 		/// </summary>
-		/// <param name="geoId">The geo id.</param>
-		/// <returns>reId.</returns>
+		/// <param name="geoId">The geo class to report, e.g. <see cref="GEOCLASS_NATION"/>.</param>
+		/// <returns>The location ID, or -1 when the user has no home location set.</returns>
 		[DllImport("kernel32.dll")]
 		private static extern int GetUserGeoID(int geoId);
 
@@ -99,41 +111,57 @@
 		}
 
 		/// <summary>
-		/// Gets the automatic compliance.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the automatic compliance for the current user: by the Windows home location,
+		/// or by the country of the regional settings when no home location is available.
+		/// </summary>
+		/// <returns>The compliance code.</returns>
 		public static string GetAutoCompliance()
 		{
+			int locationID = GetLocationID();
+			if (locationID <= UNKNOWN_LOCATION_ID)
+			{
+				// A known home location always wins, even when it has no rule of its own.
+				locationID = GetRegionLocationID();
+			}
+
+			return GetComplianceByLocation(locationID);
+		}
+
+		/// <summary>
+		/// Gets the compliance that applies at the given location.
+		/// </summary>
+		/// <param name="locationID">The Windows geographical location ID.</param>
+		/// <returns>The compliance code; EN 50160 for a location without a rule of its own.</returns>
+		public static string GetComplianceByLocation(int locationID)
+		{
 			string result;
-			// Returns 0 when the call fails, which falls through to the default.
-			int locationID = GetLocationID();
 			switch (locationID)
 			{
-				case 7:
-				case 29:
-				case 130:
-				case 203:
-				case 228:
-				case 247:
+				case 7: // Armenia
+				case 29: // Belarus
+				case 130: // Kyrgyzstan
+				case 203: // Russia
+				case 228: // Tajikistan
+				case 247: // Uzbekistan
 					result = GOST_COMPLIANCE_CODE;
 					break;
-				case 39:
-				case 166:
-				case 244:
+				case 39: // Canada
+				case 166: // Mexico
+				case 244: // United States
 					result = IEEE_519;
 					break;
-				case 117:
+				case 117: // Israel
 					result = EN50160_COMPLIANCE_CODE;
 					break;
-				case 209:
-				case 254:
+				case 209: // South Africa
+				case 254: // Namibia
 					result = NRS_COMPLIANCE_CODE;
 					break;
-				case 177:
+				case 177: // Norway
 					result = FOL_COMPLIANCE_CODE;
 					break;
 				default:
-					// Any unlisted location, including 0, gets EN 50160.
+					// Any unlisted location, including an unknown one, gets EN 50160.
 					result = EN50160_COMPLIANCE_CODE;
 					break;
 			}
@@ -142,19 +170,35 @@
 		}
 
 		/// <summary>
-		/// Gets the location ID.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the location ID of the Windows home location of the current user.
+		/// </summary>
+		/// <returns>The location ID; zero or less when it is not available.</returns>
 		public static int GetLocationID()
 		{
 			try
 			{
-				// The value 16 is passed straight through as the geo class argument.
-				return GetUserGeoID(16);
+				return GetUserGeoID(GEOCLASS_NATION);
 			}
 			catch
 			{
-				return 0;
+				return UNKNOWN_LOCATION_ID;
+			}
+		}
+
+		/// <summary>
+		/// Gets the location ID of the country of the current regional settings.
+		/// </summary>
+		/// <returns>The location ID; zero or less when it is not available.</returns>
+		private static int GetRegionLocationID()
+		{
+			try
+			{
+				// GeoId uses the same numbering as GetUserGeoID.
+				return RegionInfo.CurrentRegion.GeoId;
+			}
+			catch
+			{
+				return UNKNOWN_LOCATION_ID;
 			}
 		}
 	}
